The search feature tests spell out the same scope names, display group name and configuration file name in several places: in the configuration text, in the activation helper and in the lookups. Nothing ties the copies together, so renaming one and missing another breaks the tests in a confusing way. The checks on rules and group members also repeat the same collection conversions, which hides what is being compared. Please have each name stated once and make the checks read plainly. The configuration handed to the feature and everything the tests verify must stay exactly as they are.

The test activates the feature with a configuration held in a string constant, then looks up what that configuration defined. The two halves are tied only by matching text. "Site documents" stands in the configuration twice, once where the scope is defined and once where the display group lists it, and then again in both GetScope calls. "Everything" is in the configuration twice and in the GetSharedScope call. "Search Dropdown" is in the configuration and in the GetDisplayGroup call. That makes four, three and two copies of names that only have meaning if they agree.

The activation helper has a smaller version of the same problem. It writes the configuration to search.xml and separately passes "search.xml" as the Filename property. The comment there even warns that the two must agree, which is a sign that the code should guarantee it. Once both uses take the name from one constant, the comment can explain the link instead of asking the reader to keep it.

Take renaming the site scope to "Team documents" as an example. Under the present lines, changing only the SearchScope element leaves the DisplayScope element and both lookups asking for "Site documents", a scope the configuration no longer defines. The failure would probably surface somewhere in the feature or in a lookup, well away from the forgotten literal. With a single SiteScopeName, that one change reaches the definition, the group entry and both lookups together.

The configuration has to come out unchanged character for character. With SiteScopeName set to "Site documents", the concatenation gives <SearchScope Name='Site documents' Type='Site' Replace='true'>, the same element as today. The display group line becomes two string pieces for readability, but nothing is inserted between them, so the resulting text is still the same. Because every piece is a constant, Config can remain a const string and needs no formatting call. That also avoids a clash with string.Format, which would trip over the literal {Site.Url} in the URL rule.

One limit comes with this: the names are placed raw inside single-quoted XML attributes, so a name containing an apostrophe or an ampersand would give malformed XML. The same is true when such a name is typed directly into the literal, and none of the present names contains either. I don't think escaping is worth adding for three fixed test names, and it would stop Config from being a constant.

The other repetition is in the assertions. Rules.Cast<ScopeRule>() appears four times with three different endings, and group.Cast<Scope>().ToArray() appears twice. The casts only get typed items out of these collections; they say nothing about what is being tested. Two small helpers, RulesOf and ScopesIn, return arrays and leave the assertion lines with just the subject and the expectation. Single still works on the array for the shared scope, so that check continues to require exactly one rule, and the two counts of 2 become Length comparisons. The message on the shared scope's count stays, since it explains why 2 is the right number there.

I considered going further and folding the group checks from both activations into one helper that also looks at the default scope. That would be wrong, because they differ on purpose. After the first activation the members are compared with CollectionAssert.AreEqual, which requires the site scope before the shared one, while after the second the comparison is AreEquivalent, which accepts either order. A shared helper would either weaken the first or tighten the second. ScopesIn therefore only does the conversion, and each test line keeps its own comparison.

I also leave the expected rule values alone. "/Shared Documents" and "FileExtension" appear both as configuration input and as expectations, but there the test is checking how the feature turns a rule into its object, and a literal expectation reads best beside the property it checks. The scope and group names play a different part: they are keys used to find things, so sharing them costs no coverage.

In the activation helper it is tempting to replace folder + @"\" with Path.Combine while touching that line. I keep the join as it stands. On a platform whose separator is not a backslash the two forms name different files, and the receiver probably builds its own path from the folder and the Filename property in a way I would have to check first. Only the file name part changes its source, so the file is written to the same place as now.

No new test case is needed, since the behaviour under test does not move. What should hold is what the existing assertions already pin down: both rules of the site scope with their values, the shared scope's single all-content rule, the ordered group members, then a fresh site scope with 2 rules, the kept shared scope with 2, and the group holding both. The helpers are private and static and the constants are private, so nothing outside the class is affected.

@@ -23,31 +23,52 @@
     [TestClass]
     public class SearchFeatureTests
     {
+        // The names that the configuration defines and the test looks up again.
+        private const string SiteScopeName = "Site documents";
+        private const string SharedScopeName = "Everything";
+        private const string DisplayGroupName = "Search Dropdown";
+
+        // The file that holds the configuration inside the feature's folder.
+        private const string ConfigFileName = "search.xml";
+
         /// <summary>
         /// The test expects {Site.Url} in the URL rule to be replaced with the site's URL, as the
         /// first rule check shows.
         /// </summary>
         private const string Config = "<SearchConfiguration>" +
-            "<SearchScope Name='Site documents' Type='Site' Replace='true'>" +
+            "<SearchScope Name='" + SiteScopeName + "' Type='Site' Replace='true'>" +
             "<Rule RuleType='UrlSearch' Behaviour='Include' UrlType='Folder' Url='{Site.Url}/Shared Documents'/>" +
             "<Rule RuleType='PropertyQuerySearch' Behaviour='Require' PropertyName='FileExtension' Value='docx'/></SearchScope>" +
-            "<SearchScope Name='Everything' Type='Shared'><Rule RuleType='AllContentSearch'/></SearchScope>" +
-            "<DisplayGroup Name='Search Dropdown' Display='true'><DisplayScope Name='Site documents' Type='Site' Default='true'/>" +
-            "<DisplayScope Name='Everything' Type='Shared'/></DisplayGroup></SearchConfiguration>";
+            "<SearchScope Name='" + SharedScopeName + "' Type='Shared'><Rule RuleType='AllContentSearch'/></SearchScope>" +
+            "<DisplayGroup Name='" + DisplayGroupName + "' Display='true'>" +
+            "<DisplayScope Name='" + SiteScopeName + "' Type='Site' Default='true'/>" +
+            "<DisplayScope Name='" + SharedScopeName + "' Type='Shared'/></DisplayGroup></SearchConfiguration>";
 
         private static void Activate(SPSite site, string sspName)
         {
-            // The feature definition is given the folder, and its Filename property names
-            // search.xml inside that folder, so the two must agree.
+            // The feature definition is given the folder, and its Filename property names the
+            // file inside that folder, so both uses take the name from ConfigFileName.
             string folder = Path.Combine(Path.GetTempPath(), "SearchFeature");
-            File.WriteAllText(folder + @"\" + "search.xml", Config);
+            File.WriteAllText(folder + @"\" + ConfigFileName, Config);
             SPFeature feature = new SPFeature(site, new SPFeatureDefinition(folder));
-            feature.Properties.Add(new SPFeatureProperty("Filename", "search.xml"));
+            feature.Properties.Add(new SPFeatureProperty("Filename", ConfigFileName));
             feature.Properties.Add(new SPFeatureProperty("Shared services", sspName));
             // Passing true makes Type.GetType throw if the assembly or type cannot be found,
             // instead of returning null.
             Type type = Type.GetType("Lorsafen.SharePoint.Moss.Search.SearchFeature, Lorsafen.SharePoint.Moss", true);
             ((SPFeatureReceiver)Activator.CreateInstance(type)).FeatureActivated(new SPFeatureReceiverProperties(feature));
+        }
+
+        // The rules of the scope, in the order the scope lists them.
+        private static ScopeRule[] RulesOf(Scope scope)
+        {
+            return scope.Rules.Cast<ScopeRule>().ToArray();
+        }
+
+        // The scopes of the display group, in the order the group lists them.
+        private static Scope[] ScopesIn(ScopeDisplayGroup group)
+        {
+            return group.Cast<Scope>().ToArray();
         }
 
         [TestMethod]
@@ -58,27 +79,27 @@
 
             Scopes scopes = new Scopes(SearchContext.GetContext(ServerContext.GetContext(site)));
             Uri siteUri = new Uri(site.Url);
-            Scope siteScope = scopes.GetScope(siteUri, "Site documents");
-            ScopeRule[] rules = siteScope.Rules.Cast<ScopeRule>().ToArray();
+            Scope siteScope = scopes.GetScope(siteUri, SiteScopeName);
+            ScopeRule[] rules = RulesOf(siteScope);
             Assert.AreEqual(site.Url + "/Shared Documents", rules[0].MatchingString);
             Assert.AreEqual(UrlScopeRuleType.Folder, rules[0].UrlRuleType);
             Assert.AreEqual("FileExtension", rules[1].Property.Name);
             Assert.AreEqual(ScopeRuleFilterBehavior.Require, rules[1].FilterBehavior);
-            Scope shared = scopes.GetSharedScope("Everything");
-            Assert.AreEqual(ScopeRuleType.AllContent, shared.Rules.Cast<ScopeRule>().Single().RuleType);
-            ScopeDisplayGroup group = scopes.GetDisplayGroup(siteUri, "Search Dropdown");
-            CollectionAssert.AreEqual(new[] { siteScope, shared }, group.Cast<Scope>().ToArray());
+            Scope shared = scopes.GetSharedScope(SharedScopeName);
+            Assert.AreEqual(ScopeRuleType.AllContent, RulesOf(shared).Single().RuleType);
+            ScopeDisplayGroup group = scopes.GetDisplayGroup(siteUri, DisplayGroupName);
+            CollectionAssert.AreEqual(new[] { siteScope, shared }, ScopesIn(group));
             Assert.AreSame(siteScope, group.Default);
 
             // On the second activation, the Replace scope is expected to be a new object with its
             // two rules. The shared scope stays the same object but gets its one rule added again,
             // for a count of 2. The group now holds the new scope as its default.
             Activate(site, "SharedServices1");
-            Scope newSiteScope = scopes.GetScope(siteUri, "Site documents");
+            Scope newSiteScope = scopes.GetScope(siteUri, SiteScopeName);
             Assert.AreNotSame(siteScope, newSiteScope);
-            Assert.AreEqual(2, newSiteScope.Rules.Cast<ScopeRule>().Count());
-            Assert.AreEqual(2, shared.Rules.Cast<ScopeRule>().Count(), "kept, and the rules added again");
-            CollectionAssert.AreEquivalent(new[] { newSiteScope, shared }, group.Cast<Scope>().ToArray());
+            Assert.AreEqual(2, RulesOf(newSiteScope).Length);
+            Assert.AreEqual(2, RulesOf(shared).Length, "kept, and the rules added again");
+            CollectionAssert.AreEquivalent(new[] { newSiteScope, shared }, ScopesIn(group));
             Assert.AreSame(newSiteScope, group.Default);
         }
 
